In the upload pool, an exception thrown while comparing a checksum, uploading a thumbnail, completing an upload, saving to the file tree or updating a placeholder escapes the pipeline stage. One bad file can then stop uploads for every other job, and a cancelled job can vanish without ever being finalized. Such an exception should count as a failure of the job it belongs to, or of every job being saved in that file-tree call. It should be reported as a warning saying which step failed, and the remaining jobs should keep flowing.

After the chunks are joined, five stages do their work with a bare call to a service and then hand the job on: CompareChecksum, UploadThumbnail, CompleteUpload, UpdateFileTree and UpdateCloudFilterFile. None of them has a try around that call. Whatever the checksum comparer, the thumbnail service, the uploader, the persistor or the placeholder updater throws goes straight out of the delegate and into the Dataflow block that runs it.

That matters because of how a TPL Dataflow block treats an escaping exception. An ordinary one faults the block: it accepts nothing more, drops what it has buffered, and the job in hand produces no output. The links probably propagate completion, so the fault would travel down the rest of the pipeline. The pool is registered in the container as a single instance, so there is no fresh one to take over, and uploads stay dead until the process restarts.

Cancellation fails in a quieter way. UploadThumbnail and CompleteUpload both pass the job's CancellationToken to the service, so an OperationCanceledException is an expected result there. A TransformBlock treats that exception as cooperative cancellation: it does not fault, it simply emits nothing for that input. The job disappears between two stages and nobody finalizes it. That is arguably worse than a fault, because nothing reports it.

The services may well record many failures on the job themselves instead of throwing, and I should check how far each one does. Even so, the stage is the last place that still has the job in hand, and the cost of one missed exception is the whole pipeline. The job already has a Failure property, which UpdateFileTree sets for cancelled jobs, and routing after each stage probably depends on it. So I want every stage to turn an exception into a Failure on the job and return the job as usual, which leaves the wiring untouched.

Take a job whose checksum comparison throws an IOException. Today the await in CompareChecksum rethrows it, return uploadJob is never reached, and the block faults. With the catch in place, the exception handler gets a warning reading "Failed to compare the checksum of file" followed by the FileId, Failure holds the IOException, and the same job is returned. The next job in the block is handled normally. If CompleteUploads throws an OperationCanceledException instead, the job today yields no output at all, and afterwards it comes out with that exception as its Failure.

UpdateFileTree needs more care because it works on an array and yields its results. C# does not allow a yield return inside a try block that has a catch clause, so only the PersistJobs call goes inside the try, and the yielding loop stays after it. Suppose a batch holds three jobs and one is cancelled. The cancelled one is yielded first, then PersistJobs throws. Today the other two are never yielded. With the change, both get the exception as their Failure and are yielded by the existing loop, so all three come out. The handler is called once for the batch, with the number of jobs in the message, because there is only one exception.

Marking the whole active set is deliberately blunt. When PersistJobs throws I have no way to tell which jobs were saved, and letting any of them pass as successful would be the more dangerous guess. Failed jobs from this stage go to orphan deletion according to the comment there, and I need to confirm that it consults the real state of the file tree before it removes anything. The marking loop and the yielding loop both enumerate activeJobs, so I am also relying on Split returning a stable collection; that is worth a quick check.

I assign with ??= and not a plain assignment. A service could record a precise Failure and then throw something more general, and the first cause is the more useful one to keep. I catch Exception without filtering out cancellation, since excluding it would bring back the silent loss. The level is warning because one job fails while the pool carries on. The single-job messages carry the FileId and leave out the path, which CompleteUpload takes care to hash before logging at Information level.

I considered a shared wrapper that takes the stage's work as a delegate. It would suit the single-job stages, but UpdateCloudFilterFile is synchronous and UpdateFileTree is an iterator over an array, so it would need several variants to save a few lines. A plain try and catch in each stage is easier to read. Attaching a continuation to each block would not help either, because by then the block is already dead and the job is gone.

Tests should make each mocked service throw once and then succeed, push two jobs through, and assert that the first is finalized with the thrown exception while the second completes. One case should throw OperationCanceledException from CompleteUploads and check that the job still comes out. For the file tree, a batch with one cancelled job and a throwing PersistJobs should give every job back with a Failure, the cancelled one keeping its own OperationCanceledException. A last case should have a service set Failure and then throw, and check that the first value survives.

@@ -340,7 +340,17 @@
             nameof(CompareChecksum),
             uploadJob.FileId,
             uploadJob.Path);
-        await _jobChecksumComparer.CompareLocalChecksumToRemote(uploadJob);
+        try
+        {
+            await _jobChecksumComparer.CompareLocalChecksumToRemote(uploadJob);
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving the delegate would fault the block and stop all other jobs, or
+            // lose this job without a trace if it is a cancellation.
+            _exceptionHandler.HandleAsWarning(ex, message: $"Failed to compare the checksum of file {uploadJob.FileId}");
+            uploadJob.Failure ??= ex;
+        }
         return uploadJob;
     }
 
@@ -419,7 +429,15 @@
             nameof(UploadThumbnail),
             uploadJob.FileId,
             uploadJob.Path);
-        await _thumbnailUploadService.UploadThumbnail(uploadJob, uploadJob.CancellationToken);
+        try
+        {
+            await _thumbnailUploadService.UploadThumbnail(uploadJob, uploadJob.CancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsWarning(ex, message: $"Failed to upload the thumbnail of file {uploadJob.FileId}");
+            uploadJob.Failure ??= ex;
+        }
         return uploadJob;
     }
 
@@ -434,9 +452,17 @@
             nameof(CompleteUpload),
             uploadJob.FileId,
             _pathHashConverter.GetHashedPath(uploadJob.Path));
-        await _fileUploader.CompleteUploads(
-            new[] { uploadJob },
-            uploadJob.CancellationToken);
+        try
+        {
+            await _fileUploader.CompleteUploads(
+                new[] { uploadJob },
+                uploadJob.CancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsWarning(ex, message: $"Failed to complete the upload of file {uploadJob.FileId}");
+            uploadJob.Failure ??= ex;
+        }
         return uploadJob;
     }
 
@@ -447,7 +473,8 @@
             nameof(UpdateFileTree),
             string.Join(", ", jobs.Select(x => $"id: {x.FileId}, path: `{x.Path}`")));
         // Cancelled jobs are marked with an OperationCanceledException and yielded first, so they
-        // reach orphan deletion. The remaining jobs are persisted in one call and then yielded.
+        // reach orphan deletion. The remaining jobs are persisted in one call and then yielded,
+        // all of them marked as failed if that call throws.
         var (activeJobs, cancelledJobs) = jobs.Split(x => !x.CancellationToken.IsCancellationRequested);
         foreach (var job in cancelledJobs)
         {
@@ -455,7 +482,19 @@
             yield return job;
         }
 
-        await _jobsPersistorToFileTree.PersistJobs(activeJobs.ToArray());
+        try
+        {
+            await _jobsPersistorToFileTree.PersistJobs(activeJobs.ToArray());
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsWarning(ex, message: $"Failed to persist {activeJobs.Count()} jobs to the file tree");
+            foreach (var job in activeJobs)
+            {
+                job.Failure ??= ex;
+            }
+        }
+
         foreach (var job in activeJobs)
         {
             yield return job;
@@ -467,7 +506,15 @@
     /// </summary>
     private UploadJob UpdateCloudFilterFile(UploadJob uploadJob)
     {
-        _placeholderUpdater.UpdatePlaceholder(uploadJob);
+        try
+        {
+            _placeholderUpdater.UpdatePlaceholder(uploadJob);
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsWarning(ex, message: $"Failed to update the placeholder of file {uploadJob.FileId}");
+            uploadJob.Failure ??= ex;
+        }
         return uploadJob;
     }
 
